Two methods of the thread registry copy the live-thread list by hand with foreach loops and a scratch list. That makes simple work look complicated. Removing one thread and snapshotting the live threads should each read as a single plain statement, with unchanged behaviour.

RemoveServerThread, while it holds syncObject, makes a fresh List<IServerThread>. It walks myListOfLiveThreads and adds every entry that is not the same object as the ending thread, using object.ReferenceEquals. Then it assigns the new list back to myListOfLiveThreads. Kill does the same kind of manual work. It creates an empty threadCollection and fills it one item at a time from myListOfLiveThreads, only to walk the copy afterwards. Both loops spell out by hand what List<T> already offers: a filtered copy and a copying constructor. A reader has to step through the loops to see that they do nothing unusual.

For removal I want List<T>.FindAll with the same reference-inequality predicate. FindAll returns a new list, so RemoveServerThread still builds a new live list rather than editing the old one in place. The header comment says exactly that and stays true. I'm not using RemoveAll: it edits in place, so the header comment would need rewriting, and it is a different kind of change from the one I'm after. For Kill, new List<IServerThread>(this.myListOfLiveThreads) gives the same snapshot in one line. The empty loop after it stays as it is.

The edge cases come out the same. The predicate still compares by reference, so a thread object registered twice still has both entries dropped. A thread that was never registered still leaves the live list's contents unchanged while its dead record is added. The existing comment about this stays accurate. Everything still runs inside the same lock, and the dead-record line before the filter does not move. Callers that add and remove threads need nothing changed. A test should pin down both cases: removing one of several threads, and removing an unregistered one.

Take live threads A, B, C and a call to RemoveServerThread(B). Today the loop yields [A, C], and the new code yields [A, C] too. With an unregistered D, both yield a new [A, B, C], and both make the dead count grow by one. So Status moves from "Threads:3 Dead:0" to "Threads:3 Dead:1" either way. The lambda needs a C# 3 compiler, which the project very probably already uses.

@@ -62,15 +62,8 @@
                 this.myListOfDeadThreads.Add(new MyThread(thread.Name, thread.Bytes, thread.Background));
                 // Keeps every entry except this exact object, compared by reference. Removing an
                 // unregistered thread still adds its dead record.
-                List<IServerThread> list = new List<IServerThread>();
-                foreach (IServerThread st in this.myListOfLiveThreads)
-                {
-                    if (!object.ReferenceEquals(st, thread))
-                    {
-                        list.Add(st);
-                    }
-                }
-                this.myListOfLiveThreads = list;
+                this.myListOfLiveThreads = this.myListOfLiveThreads.FindAll(
+                    st => !object.ReferenceEquals(st, thread));
             }
         }
 
@@ -92,11 +85,7 @@
         {
             lock (syncObject)
             {
-                List<IServerThread> threadCollection = new List<IServerThread>();
-                foreach (IServerThread thread in this.myListOfLiveThreads)
-                {
-                    threadCollection.Add(thread);
-                }
+                List<IServerThread> threadCollection = new List<IServerThread>(this.myListOfLiveThreads);
                 foreach (IServerThread thread in threadCollection)
                 {
                 }
